The tests in this class change the app's shared statics and leave them changed. The back-button test switches `globleIsDisableBackButton` on and only switches it off again if its first assertion passes. The Google Pay test turns on `vIsSupportGooglePayForApp` and never turns it off. If a click throws, its MessagingCenter subscription is never removed. A failure in one test can then break the next, or a later test can pass only because of what an earlier one left behind. Each test should leave these statics as it found them, whether it passes or fails.

These tests share one process with the app's statics. The test classes run one at a time, as the assembly attribute at the top says, and the comment above it counts the app's statics among what one process shares. The constructor sets a preference and starts the phone, but nothing runs after a test body. Whatever a test writes into `globalVariable` or `defineVariable` is still there when the next test's constructor runs.

Two tests write such values. `BackIsIgnoredWhileDisabledElseGoesBack` sets `globalVariable.globleIsDisableBackButton = true`, presses back, and asserts the pushed `ContentPage` is still shown. Only after that assertion does it set the flag back to false. If the first assertion fails, the flag stays true for every later test. `GooglePayIsHiddenAndARequestEndsCancelled` ends with `Assert.False(globalVariable.globleIsDisableBackButton)`. That assertion would then fail for a reason that has nothing to do with Google Pay. The reverse is also true: that final check only means something if the flag starts from the app's own value, not from a leftover.

The Google Pay test sets `defineVariable.restaurant.vIsSupportGooglePayForApp = true` and never restores it. Any later test that looks at the payment page, or at anything reading that switch, then runs against a restaurant that says it supports Google Pay. The test also subscribes to `"googlePayRequestConfirm"` with `this` as the subscriber and unsubscribes on the next line after the click. If `SendClicked` throws inside `phone.Run`, the unsubscribe is skipped. The lambda that writes into the dead test's `answer` then stays registered with MessagingCenter.

One option is a try/finally in each test that touches a static. That works, but it repeats the same save-and-restore in every test that touches these values, and the next test to touch one could forget it. xUnit already offers the right hook: it creates a new instance per test and calls `Dispose` afterwards if the class is `IDisposable`. So I record the values in the constructor and put them back in `Dispose`. That runs after every test, passed or failed, including tests added later.

The recording has to come after `phone.Start`. The constructor comment says the statics need Xamarin.Forms set up first, and `defineVariable.restaurant` is only useful once the app has started. I don't want to commit to the declared types of these fields, which could be plain or nullable booleans. So I capture them into locals with `var` and build one `Action` that writes them back. The compiler picks the types, and the restore assigns exactly what was read. That `Action`, with `IDisposable`, is the reason for the new `using System;` import.

The restore evaluates `defineVariable.restaurant` when `Dispose` runs, so it writes to the restaurant that is current then. No test here replaces that object, so this is the same one that was read. Because every test's `Dispose` puts back what its constructor saw, each constructor sees the app's starting values rather than a neighbour's leftovers.

The MessagingCenter subscription stays with the test that creates it, since `answer` is local to that test. I wrap the click in try/finally so the unsubscribe always runs. The assertions after it are unchanged and still run only when the click succeeds. No check is dropped or loosened: every `Assert` keeps its expected value.

Take the case where the back-button test's first `Assert.IsType<ContentPage>` fails because back was not ignored. Today `globleIsDisableBackButton` stays true. A Google Pay test running after it then fails at `Assert.False(globalVariable.globleIsDisableBackButton)` even if the payment flow behaved correctly. With the new lines, `Dispose` resets the flag to whatever the constructor read, so the Google Pay test starts from the app's own value. Its final assertion again tests only what the cancelled request leaves behind.

Second example: the Google Pay test finishes, passed or failed. Today `vIsSupportGooglePayForApp` is true for the rest of the run. Afterwards, `Dispose` writes back the value read at construction. If the click throws, the `"googlePayRequestConfirm"` handler is also removed. The culture test already restores `CurrentCulture` in its own finally, and the start test changes nothing shared, so both are left as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using solvaRa.Tests;
 using solvaRa.Views;
@@ -12,9 +13,12 @@
 
 namespace solvaRa.Droid.Tests
 {
-    public class MainActivityTests : IClassFixture<storeApiServerFixture>
+    public class MainActivityTests : IClassFixture<storeApiServerFixture>, IDisposable
     {
         readonly Phone phone = new Phone();
+
+        // The app's statics outlive a test, so the ones a test may change are put back after it, passed or failed.
+        readonly Action restoreStatics;
 
         // Started before a test's body is compiled, since the app's statics (globalVariable) need Xamarin.Forms set up first.
         public MainActivityTests(storeApiServerFixture storeServer)
@@ -22,6 +26,19 @@
             // The app pointed at the store server stand-in, as the host's --pref does.
             Xamarin.Essentials.Preferences.Set("primaryWebUriEndPoint", storeServer.baseUrl);
             phone.Start(typeof(MainActivity).Assembly);
+
+            var backButtonDisabled = globalVariable.globleIsDisableBackButton;
+            var googlePaySupported = defineVariable.restaurant.vIsSupportGooglePayForApp;
+            restoreStatics = () =>
+            {
+                globalVariable.globleIsDisableBackButton = backButtonDisabled;
+                defineVariable.restaurant.vIsSupportGooglePayForApp = googlePaySupported;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreStatics();
         }
 
         [Fact]
@@ -56,8 +73,14 @@
             string[] answer = null;
             MessagingCenter.Subscribe<App, string[]>(this, "googlePayRequestConfirm", (sender, arg) => answer = arg);
 
-            phone.Run(((IButtonController)page.FindByName<ImageButton>("btnGooglePay")).SendClicked);
-            MessagingCenter.Unsubscribe<App, string[]>(this, "googlePayRequestConfirm");
+            try
+            {
+                phone.Run(((IButtonController)page.FindByName<ImageButton>("btnGooglePay")).SendClicked);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<App, string[]>(this, "googlePayRequestConfirm");
+            }
 
             Assert.False(page.FindByName<Frame>("sLGooglePay").IsVisible);
             Assert.Equal(new[] { "", "", "" }, answer);
